A layout web panel can offer only one wizard design today, because generation always takes the table called TableMainWizard. Teams wanting a second look must keep another whole web panel. Let a layout panel hold several wizard tables, and let the designer choose one on the wizard node. An alternative is named TableMainWizard_Compact, say, and its inner controls carry the same ending. Generated controls must get the names they get now, without that ending. Letter case in the choice should not matter. An unknown choice should fail with today's error, also naming the choice. Wizards with nothing chosen must generate exactly as before.

GetWizardLayoutMainNode runs one XPath query over the layout document, asking for a table whose controlName is exactly TableMainWizard, and returns the first match or null. GetAbstractWebForm turns null into a WebPanelDesignerException and otherwise works on the returned node. Nothing on the node influences which table is taken, so a second wizard table in the same layout panel is simply never used.

The only way to get a different look at present is to point ResponsiveLayoutObject at a different web panel. That works, but it means one full panel per style, each with its own copy of whatever the styles share. The natural unit of choice is the table, since the table is what the lookup returns, so I want the node to carry a choice of table inside the panel it already references.

I add a string property, LayoutVariant, next to ResponsiveLayoutObject. It defaults to an empty string. A blank or missing value means that no variant is chosen, and the lookup then runs the same exact query as now and returns the same node of the same document. Existing wizards therefore keep their present table without anybody touching them.

The convention needs some thought, because control names on one web panel presumably have to be unique. A second wizard table cannot reuse TableMainWizard, and its buttons cannot reuse the names of the first table's buttons. So the variant name becomes a suffix: TableMainWizard_Compact for the table, and the same ending on the controls inside it. A single rule covers both, and the person drawing the layout can follow it easily.

Picking the right table is not enough, though. ReplaceControlNames and the Update methods run on the result, and they probably look for the standard control names. If they received Next_Compact they would most likely pass it by. I therefore take the suffix off every controlName in the chosen table before it is returned, so the later steps meet the same names that they meet in the standard table.

I could teach each of those later steps about variants instead, but that spreads one naming rule over many methods and every new step would have to remember it. I could also do the work in GetAbstractWebForm after the lookup. However, GetWizardLayoutMainNode is also called from another part of the wizard node, and that caller would then get a different table from the one being generated. Keeping the signature and resolving the variant inside the method makes both callers agree.

Where the renamed table lives matters too. If I renamed controls in place, the layout document could hold two tables called TableMainWizard and two controls called Next. Any later query that starts with a double slash searches the whole document, even when it is run from the table node, so it could land in the standard table by mistake. I import the chosen table into a fresh XmlDocument, make it the root, and rename there.

The separate document has a second benefit. The loaded layout is left untouched by the variant lookup, so asking again on the same document finds the suffixed table again. Renaming in place would make the second lookup fail or pick something else. The cost is one deep copy of a table for each lookup, which is small beside loading the layout, and it is paid only when a variant is chosen.

For the match itself I compare names in a loop with an ordinal comparison that ignores case, rather than building an XPath string from the property. A designer who types compact should get TableMainWizard_Compact. The text is also free input, and a double quote in it would break a query assembled by concatenation. The StringComparison enum needs the System namespace, so that using directive comes along. The standard query keeps its exact, case-sensitive match, because loosening it could change which table an existing wizard takes.

Take a layout panel with TableMainWizard holding a control Next, followed by TableMainWizard_Compact holding Next_Compact. Today every wizard on that layout gets the first table, whatever the designer wants. With LayoutVariant set to compact, the suffix is _compact, the loop matches the second table, and the returned root has controlName TableMainWizard with a child named Next. With LayoutVariant blank, the first table comes back as it does now.

Now take LayoutVariant set to Wide on the same panel. No table is called TableMainWizard_Wide, so the lookup returns null and GetAbstractWebForm throws its existing exception. Falling back to the standard table would be friendlier at first sight, but it would hide a typing mistake behind a form that looks merely wrong. The resource text stays, and the value formatted into it becomes the layout name followed by the variant in parentheses, for example MyLayout (Wide). Without a variant, the name goes in alone, as now.

Some edge cases settle themselves. Surrounding spaces in the property are trimmed. A control inside the variant table without the suffix keeps its name, so decorative elements need no special care. A control whose whole name is the suffix also stays, because the length check refuses to produce an empty name. A table holding both Next and Next_Compact would end up with two controls called Next; I treat that as a mistake in the layout and do not try to resolve it. I collect the attributes into a list before changing their values, so the loop does not depend on how a live XPath result behaves under modification.

Two things still have to be checked outside this code. The wizard also reads the events source of the layout web panel, and any code there that mentions a suffixed control name is not renamed by this work, so shared event code should probably avoid naming such controls directly. WritePropertiesCode receives the node itself, so the new property is probably written out along with the others, and I want to confirm that it reads back correctly.

A test should pin the blank case first: the same layout with and without an extra variant table must yield the same output when nothing is chosen. Then it should cover a chosen variant in a different letter case, checking that the root and inner names lose the suffix while an unsuffixed control keeps its name. Two lookups on one document should give equal XML, and that document should be unchanged afterwards. Finally, an unknown variant must raise WebPanelDesignerException with both the layout name and the variant in its message.

@@ -1,14 +1,16 @@
 /*
  * Defines the wizard node of the web panel designer, which builds the abstract web-form markup for
  * a multi-step wizard section. Its properties hold the title, icon, collapse behaviour,
- * description, data SDT, layout web panel and after-complete panel. The class attributes declare
- * the controls, variables and subroutines the node generates, and the Control and Event accessors
- * read back the generated names by attribute key. GetAbstractWebForm writes the property code,
- * loads the layout of the web panel in ResponsiveLayoutObject and locates its TableMainWizard
- * table. It then runs a fixed chain of update methods on that table and appends the table's XML
+ * description, data SDT, layout web panel, layout variant and after-complete panel. The class
+ * attributes declare the controls, variables and subroutines the node generates, and the Control
+ * and Event accessors read back the generated names by attribute key. GetAbstractWebForm writes
+ * the property code, loads the layout of the web panel in ResponsiveLayoutObject and locates its
+ * TableMainWizard table, or the alternative table that LayoutVariant selects.
+ * It then runs a fixed chain of update methods on that table and appends the table's XML
  * before closing the property code. The theme helpers read their values from the part's
  * WebPanelDesignerSettings.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -87,6 +89,11 @@
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands,
 		IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// Control name of the standard wizard table in a layout web panel. A variant table has the
+		// same name followed by the separator and the variant, as in TableMainWizard_Compact.
+		private const string LayoutWizardTableName = "TableMainWizard";
+		private const string LayoutVariantSeparator = "_";
+
 		public override string InternalCaption => "Wizard";
         
         // Title is also the visibility resolver key for IconImage and Collapsible, and the
@@ -160,6 +167,18 @@
 			set { SetPropertyValue("ResponsiveLayoutObject", value); }
 		}
 
+		// Selects one of several wizard tables in ResponsiveLayoutObject. Blank takes the standard
+		// TableMainWizard table, and "Compact" takes TableMainWizard_Compact, whose inner controls
+		// carry the same suffix. Letter case is ignored.
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[Description("Layout variant")]
+		public string LayoutVariant
+		{
+			get { return GetPropertyValue<string>("LayoutVariant"); }
+			set { SetPropertyValue("LayoutVariant", value); }
+		}
+
 		[NodePropertyDefinition]
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		public KBObjectReference AfterCompletePanel
@@ -312,11 +331,12 @@
 			wizardLayout = LayoutUtils.GetLayoutCode(LayoutObjectFactory.GetLayoutObject(KBUtils.GetKBObject(ResponsiveLayoutObject), Part.KB));
 
 			XmlNode mainWizard = GetWizardLayoutMainNode(wizardLayout);
-			// A layout without a TableMainWizard table stops generation with a
-			// WebPanelDesignerException. Its message carries the layout object's name, formatted
-			// into the Layout_ThemesNotCompatibleWizard resource string.
+			// A layout without the wanted wizard table stops generation with a
+			// WebPanelDesignerException. Its message carries the layout object's name, and the
+			// variant if one is chosen, formatted into the Layout_ThemesNotCompatibleWizard
+			// resource string.
 			if (mainWizard == null)
-				throw new WebPanelDesignerException(string.Format(KbaseStringsRes.Layout_ThemesNotCompatibleWizard, KBUtils.GetKBObject(ResponsiveLayoutObject, Part.KB).Name));
+				throw new WebPanelDesignerException(string.Format(KbaseStringsRes.Layout_ThemesNotCompatibleWizard, GetLayoutDisplayName()));
 
 			// Each Update call edits mainWizard in place, and webFormPart is passed only to
 			// UpdateAttributes.
@@ -336,12 +356,64 @@
 			return sb.ToString();
 		}
 
+		// Returns the trimmed variant name, or null when the standard table is wanted.
+		private string GetSelectedLayoutVariant()
+		{
+			string variant = LayoutVariant;
+			return string.IsNullOrWhiteSpace(variant) ? null : variant.Trim();
+		}
+
+		private string GetLayoutDisplayName()
+		{
+			string name = KBUtils.GetKBObject(ResponsiveLayoutObject, Part.KB).Name;
+			string variant = GetSelectedLayoutVariant();
+
+			return variant == null ? name : name + " (" + variant + ")";
+		}
+
+		// The names are compared in code rather than in the XPath, because the variant is free
+		// text and its letter case must not matter.
+		private static XmlNode FindVariantTable(XmlDocument wizardLayout, string suffix)
+		{
+			foreach (XmlNode table in wizardLayout.SelectNodes("//table[@controlName]"))
+			{
+				if (string.Equals(table.Attributes["controlName"].Value, LayoutWizardTableName + suffix, StringComparison.OrdinalIgnoreCase))
+					return table;
+			}
+			return null;
+		}
+
+		// Copies the variant table into a document of its own and takes the suffix off its control
+		// names, so that the update methods find the standard names and cannot reach the other
+		// wizard tables of the layout. The source document is left unchanged.
+		private static XmlNode ExtractVariantTable(XmlNode variantTable, string suffix)
+		{
+			XmlDocument variantLayout = new XmlDocument();
+			XmlNode mainWizard = variantLayout.AppendChild(variantLayout.ImportNode(variantTable, true));
+
+			foreach (XmlAttribute controlName in mainWizard.SelectNodes("//@controlName").Cast<XmlAttribute>().ToList())
+			{
+				string name = controlName.Value;
+				if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					controlName.Value = name.Substring(0, name.Length - suffix.Length);
+			}
+			return mainWizard;
+		}
+
 		private XmlNode GetWizardLayoutMainNode(XmlDocument wizardLayout)
 		{
+			string variant = GetSelectedLayoutVariant();
+
 			// The // axis searches the whole document and returns the first matching table in
-			// document order, or null when none matches; GetAbstractWebForm turns that null into
-			// an exception.
-			return wizardLayout.SelectSingleNode("//table[@controlName=\"TableMainWizard\"]");
+			// document order. Here and for a variant, null means that no table matches, and
+			// GetAbstractWebForm turns that null into an exception.
+			if (variant == null)
+				return wizardLayout.SelectSingleNode("//table[@controlName=\"" + LayoutWizardTableName + "\"]");
+
+			string suffix = LayoutVariantSeparator + variant;
+			XmlNode variantTable = FindVariantTable(wizardLayout, suffix);
+
+			return variantTable == null ? null : ExtractVariantTable(variantTable, suffix);
 		}
 	}
 }
